When the D5000 system is read over FTP, all three signal files are always downloaded and parsed, even if the user asked for only some signal types. This branch should honour the chosen signal types, as the database branches already do. Then a missing or broken file for an unrequested type no longer blocks the import.

The D5000 branch of GetDataFromEMS passes arrType to D5000ImportByDatabase but not to D5000ImportByFtp. The FTP path therefore always calls GetD5000Signal three times, once each for the "_point_", "_analog_" and "_send_dc_" files. Each call looks up the newest file name, downloads it and parses it. If a user imports only YX with { "1", "0", "0", "0" }, the YC and YK files are still fetched.

When no matching file exists, GetFileName returns an empty string, and that empty name still goes to ConnectFtp and DownLoadFtp. This probably fails. ImportFromEMS calls GetDataFromEMS outside its try block, so the exception reaches the caller. An import of YX alone can fail because of a YC file the user never asked for.

I follow the pattern already used by IES600Import and D5000ImportByDatabase. D5000ImportByFtp gains an arrType parameter, and each file is fetched only when its flag at position 0, 1 or 2 is "1". An unselected type leaves its ref array as the caller passed it. In ImportFromEMS that is the empty array, which the database branch already hands to ImportSignal for unselected types, so ImportSignal probably copes with it.

D5000ImportByFtp is public and other code may call it with the old signature. I keep that signature as an overload that forwards with all three flags set, so it still loads everything exactly as before. Only the GetDataFromEMS call switches to the new overload. The column maps and minimum column counts stay unchanged.

An arrType shorter than three entries now throws on the FTP path. This is the same as the other branches that read arrType, and the existing comment in GetDataFromEMS already says so.

A test should pin down two cases. With { "1", "0", "0" } on the FTP setting, only the "_point_" file is requested and arrYC and arrYK stay empty. With { "1", "1", "1" }, all three files are still loaded.

@@ -169,7 +169,7 @@
                             D5000ImportByDatabase(strEmsStaId, ref arrYX, ref arrYC, ref arrYK, ref arrYT, arrType);
                             break;
                         case "Ftp":
-                            D5000ImportByFtp(strEmsStaId, ref arrYX, ref arrYC, ref arrYK, ref arrYT);
+                            D5000ImportByFtp(strEmsStaId, ref arrYX, ref arrYC, ref arrYK, ref arrYT, arrType);
                             break;
                     }
                     break;
@@ -558,12 +558,22 @@
         /// <param name="iMaxColumn"></param>
         public void D5000ImportByFtp(string staid, ref JavaScriptArray arrYX, ref JavaScriptArray arrYC, ref JavaScriptArray arrYK, ref JavaScriptArray arrYT)
         {
+            // Keeps the old behaviour: all three signal files are loaded.
+            D5000ImportByFtp(staid, ref arrYX, ref arrYC, ref arrYK, ref arrYT, new List<string> { "1", "1", "1" });
+        }
+
+        /// <summary>
+        /// 从D5000系统通过ftp方式获取文件数据，只获取arrType中选中的类型
+        /// </summary>
+        public void D5000ImportByFtp(string staid, ref JavaScriptArray arrYX, ref JavaScriptArray arrYC, ref JavaScriptArray arrYK, ref JavaScriptArray arrYT, List<string> arrType)
+        {
             // Each int array maps output columns to tab-separated column indexes in the file, with
             // -1 meaning a blank column. The last argument is the minimum number of columns a line
-            // needs. No voltage column is prepended on this path.
-            GetD5000Signal(staid, "_point_", ref arrYX, new int[] { 2, -1, 3, -1, -1, 6, 6, 6, 7, 8 }, 9);
-            GetD5000Signal(staid, "_analog_", ref arrYC, new int[] { 2, -1, 3, -1, -1, 4, -1, -1, 5, -1 }, 6);
-            GetD5000Signal(staid, "_send_dc_", ref arrYK, new int[] { 2, -1, 3, -1, -1, 4, 4, 5, -1 }, 6);
+            // needs. No voltage column is prepended on this path. A file is fetched only when its
+            // arrType flag is "1"; otherwise its ref array keeps whatever the caller passed in.
+            if (arrType[0] == "1") GetD5000Signal(staid, "_point_", ref arrYX, new int[] { 2, -1, 3, -1, -1, 6, 6, 6, 7, 8 }, 9);
+            if (arrType[1] == "1") GetD5000Signal(staid, "_analog_", ref arrYC, new int[] { 2, -1, 3, -1, -1, 4, -1, -1, 5, -1 }, 6);
+            if (arrType[2] == "1") GetD5000Signal(staid, "_send_dc_", ref arrYK, new int[] { 2, -1, 3, -1, -1, 4, 4, 5, -1 }, 6);
         }
 
         /// <summary>
